A tag shows when it was last seen, but nothing says when it was first seen or over what stretch of time its detections fall. When someone checks whether a transponder was picked up once or over several minutes, that has to be worked out by hand from the individual detections.

The tag details should also show the first sighting and the time between first and last sighting, both judged by detection time and not by arrival order. A tag without detections shows no first sighting and a zero duration. Saved data and the existing last-seen behaviour must stay as they are.

RegisterDetection is the point where a tag learns about a sighting. It links the detection to the tag, adds it to m_Detections unless FindEqual already finds an equal one, and then moves LatestDetection forward when the detection's time is the same as or later than the one held. That serves the "Last Seen" entry and the two flags derived from it. The other end of the range is never recorded, so the tag can say when it was last seen but not since when.

The gap matters because the last time alone does not separate two quite different situations. A tag read once at 10:07:30 and a tag read repeatedly from 10:00:02 until 10:07:30 have the same last-seen time. The total number of detections helps a little, but it says nothing about how they are spread over time. A first sighting and the duration between the two ends answer the question directly, and both belong beside "Last Seen" in the Detection category.

I could derive the first sighting on demand by walking m_Detections for the smallest time. I prefer to track it in RegisterDetection, for a reason the method itself gives: a detection equal to a stored one is not added again, yet it may still become LatestDetection. A value taken from the list could therefore ignore a detection that the latest value respects. Keeping both ends in the same method, fed by the same detections, means they always describe the same history. It also gives the first sighting the same shape as the last one, a Detection, so the two entries present themselves alike.

The comparison has to go by DetectionTime, because detections need not be registered in time order. Take three calls with times 10:00:05, 10:00:02 and 10:07:30. Under the present lines LatestDetection is the first of these, stays there on the second call, and ends on 10:07:30; the 10:00:02 detection leaves no mark on any tracked value. With the new lines FirstDetection starts at 10:00:05, moves back to 10:00:02 on the second call and stays there on the third, so SeenDuration is 00:07:28. LatestDetection ends on 10:07:30 exactly as before.

Ties need a decision. For LatestDetection the later call wins on equal times, and that condition stays untouched. For FirstDetection I use a strict less-than, so the detection registered earlier keeps its place. With a single detection at 10:00:05 both properties refer to the same object and the duration is 00:00:00. Before any detection FirstDetection is null, and SeenDuration returns TimeSpan.Zero, so a property view never runs into a null reference. The comment in RegisterDetection speaks only of the latest value and has to cover both, and so does the summary at the top of the file.

Saved data must not change. LatestDetection carries XmlIgnore, and I put the same attribute on both new properties, so neither the extra Detection nor the TimeSpan reaches the serializer. The consequence is that a first sighting lasts as long as the object in memory, just as the last one does. FirstDetection gets a private setter, since nothing but RegisterDetection has a reason to write it. TagActive and TagPassive derive from Tag and simply inherit both properties.

Two assumptions still have to be checked. Subtracting the two times to a TimeSpan relies on DetectionTime being a DateTime, which it probably is given how it is compared. And LatestDetection has a public setter, so code elsewhere could replace it without touching the first sighting; if it were set to something older than FirstDetection, the duration would turn negative. I also want to confirm that a detection's time is not moved after registration, because FirstDetection holds the object and not a copy of its time.

Tests should pin down the out-of-order sequence above, including the unchanged last value, along with the tag that has no detections and the tag that has one. A fourth case registers two detections with the same time and expects the first call's object as the first sighting and the second call's object as the last. Serializing a tag after it has been detected should show that neither new property appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Represents one transponder with its id, order id, tray position, assigned participant and
- * received detections. RegisterDetection accumulates detections and tracks the newest one, which
- * IsDetecting and IsRecentlyTransferred read. AssignBibNumber keeps a one-to-one link between tag
+ * received detections. RegisterDetection accumulates detections and tracks the oldest and the
+ * newest one. IsDetecting and IsRecentlyTransferred read the newest, and SeenDuration is the time
+ * between the two. AssignBibNumber keeps a one-to-one link between tag
  * and participant by clearing the previous partner on either side. The id-based constructors run
  * it at once through the Manager's participant list.
  */
@@ -111,6 +112,17 @@
 			get;
 			set;
 		}
+
+		// The detection with the earliest time, whatever order the detections arrived in.
+		// Null until the tag has been detected. Like LatestDetection, it is not saved.
+		[XmlIgnore]
+		[Category(" Detection")]
+		[DisplayName("First Seen")]
+		public Detection FirstDetection
+		{
+			get;
+			private set;
+		}
 		
 		[Category(" Detection")]
 		[DisplayName("Currently Detecting")]
@@ -121,6 +133,20 @@
 		[Browsable(false)]
 		public bool IsRecentlyTransferred {
 			get { return LatestDetection != null && LatestDetection.IsRecentlyTransferred; }
+		}
+
+		[XmlIgnore]
+		[Category(" Detection")]
+		[DisplayName("Seen Duration")]
+		public TimeSpan SeenDuration
+		{
+			get
+			{
+				// Time from the first to the latest detection; zero with no or only one detection.
+				if (FirstDetection == null || LatestDetection == null) return TimeSpan.Zero;
+
+				return LatestDetection.DetectionTime - FirstDetection.DetectionTime;
+			}
 		}
 
 		[Category(" Detection")]
@@ -180,9 +206,11 @@
 			if (detection == null) return;
 			detection.RegisterTag(this);
 			// A detection equal to a stored one is not added again, but it can still become
-			// LatestDetection. On equal times the later call wins.
+			// LatestDetection or FirstDetection. On equal times the later call wins for
+			// LatestDetection, while FirstDetection keeps the one registered earlier.
 			if (m_Detections.FindEqual(detection) == null) m_Detections.Add(detection);
 			if (LatestDetection == null || (detection.DetectionTime >= LatestDetection.DetectionTime)) LatestDetection = detection;
+			if (FirstDetection == null || (detection.DetectionTime < FirstDetection.DetectionTime)) FirstDetection = detection;
 			IsFromReader = true;
 			SetChangedFlag();
 		}
